Biplanar cross geometry mishandles some branch input. If the same branch is passed twice, ordering the branches throws instead of reporting that there is no biplanar cross. If branch directions are not unit length, short ones can look parallel when they are not, and long ones end up stretching the rotation matrix. If the straight branch and the fourth branch are parallel, a rotation is still reported as found although no valid one exists. Direction length should never affect the outcome, and unusable geometry should give a plain false. Ordinary crosses with unit directions must behave as before.

The Try methods here promise a yes or no answer about geometry, and three kinds of input break that promise: a repeated branch, directions whose length is not one, and directions that span no plane. They share a root, which is that cross products are used directly as if their inputs were always distinct, unit length and not parallel.

The repeated branch is the simplest. After the straight pair is found, the second pair comes from branches.Except(branches1). Except is a set operation, so it removes the straight pair and also collapses duplicates. For an input of A, B, C, C where A and B are the straight pair, branches2 holds only C. PlaneCross.IsOnePlane then receives a one-element list, and even if it tolerates that, SortSecondBranches reads secondBranches[1] and throws an out-of-range exception. A method named TryGetPipeBranches should answer false here.

I check branches2.Count right after the subtraction, before the plane test. With A, B, C, C the count is 1 and the method returns false, leaving sortedBranches as the empty list. Checking for duplicates at the top would also work, but it would have to repeat whatever equality Except applies. Looking at what remains covers that by construction. I know that the resolver which calls this method already branches on a false result, so it needs no change.

The length problem sits in SortSecondBranches and CheckBranchesDirections. Both take raw cross products and ask IsZeroLength about them. The length of a cross product is the product of the input lengths and the sine of the angle, so a small value can mean nearly parallel or merely short. IsZeroLength presumably applies some tolerance, and nothing in those lines separates the two meanings.

Take a straight direction of (0.001,0,0) and second branches of (0,0.001,0) and (0,0,0.001), a perfectly square arrangement. Today normal1 is (0,0,0.000001), normal2 is (0,-0.000001,0), and normal3 in the sorting step is (0.000000000001,0,0). Depending on the tolerance, the sorting step may treat that as no winding and keep the incoming order, or the direction check may reject the cross. With directions normalized first, the normals are (0,0,1) and (0,-1,0), and normal3 is (1,0,0), which is the same answer the unit version of this cross gives.

The same question, whether two directions span a plane and what its unit normal is, comes up in sorting, checking and building the basis. I therefore want one private helper, TryGetUnitNormal, that rejects zero-length inputs, normalizes both, and rejects a cross product that is invalid or zero. Adjusting the tolerance at each place would only move the threshold, and it would leave the answers dependent on scale. The zero-length test has to come before Normalize, because I do not want to rely on how Normalize treats a zero vector.

In CheckBranchesDirections the last condition deserves a closer look. It measures the angle between direction and normal1 or normal2 and accepts values within 1 degree of 90 or 180. But each normal is a cross product with direction as a factor, so it is perpendicular to direction by definition and the angle is 90 for any usable normal. The condition looks like a filter on the geometry and filters nothing, except perhaps a result that is not a number. The helper now covers that case explicitly through IsInvalid, so I can drop the angle test without changing which sound crosses pass. What remains is the test that matters: the two unit normals must not be equal, since equal ones place both second branches in the same half-plane.

For sorting, the rule stays the same: when no third normal exists, the order is left unchanged. One subtle effect follows from using unit normals. A pair whose branches lean close to the straight axis used to produce a very short normal3 even with unit directions, because the small sines multiplied together. Such a pair now gets a proper winding more often, where earlier the incoming order could survive. I consider that the correct outcome, because the winding of such a pair is well defined, and it is confined to products that fell below the zero tolerance.

GetBasis has the third problem, and part of the second. Its summary calls the frame orthonormal, yet only two of the three axes are normalized. With branch 0 at (2,0,0) and branch 3 at (0,1,0), not reversed, X comes out as (-2,0,0) while Z is (0,0,-1) and Y is (0,1,0). A matrix meant to be a rotation then also stretches by two along the pipe. After the change X is (-1,0,0) and the other two axes keep those values.

When branch 3 is parallel to branch 0, say (1,0,0) for both, the cross product is zero and GetBasis normalizes it anyway. Whatever that yields, it is not an axis, and TryGetRotationMatrix still returns true. Crosses that come through the ordering step probably never get this far, but the method accepts any IBiplanarCrossJointBranches and should not depend on how one was produced. I turn the private GetBasis into TryGetBasis, which leaves an empty matrix and returns false, and TryGetRotationMatrix passes that result straight on.

The alternative would be to guard with an exception, as is done for null arguments. I decide against it because this is a property of the geometry and the method already has a boolean way to say no. BiplanarCrossJointBranches simply returns the result of TryGetRotationMatrix, so false reaches its consumers through the existing route. The mirrored case needs no separate handling: reversing flips the sign of X and cannot make two directions parallel.

For unit directions the additional normalization divides by one, so the results stay the same apart from possible rounding in the last digits. The signatures of the public methods are untouched. I also extend the descriptions of both Try methods and the file header, so that the false results and the independence from length are written down. One thing still has to be checked: StraightTee and PlaneCross take part in the ordering as well and may have length sensitivity of their own, which this change does not reach.

Tests should pin each outcome separately. A list with a repeated second branch returns false with an empty result. A square biplanar cross gives the same ordering with its second pair supplied in either order, at unit length and scaled. For the matrix, branch 0 at (2,0,0) must give the same frame as (1,0,0), both direct and reversed, and parallel branches 0 and 3 must give false when the pipes and angles otherwise match.

@@ -5,6 +5,9 @@
  * read branches by those indices, so they depend on that ordering. Compatibility compares the four
  * pipes in order plus three whole-degree angles, either against another cross or against a
  * database fitting. After a match, TryGetRotationMatrix builds a basis from the second cross.
+ * Only where a branch points matters for the ordering checks and the basis built here, not the
+ * length of its direction. Input that spans no usable planes is answered with false by the Try
+ * methods.
  */
 namespace Prisarix.Piping.Common.JointTools.ConfigModel
 {
@@ -29,6 +32,11 @@
         /// <summary>
         ///     Пытается получить ветви, сгруппированные по плоскостям.
         /// </summary>
+        /// <remarks>
+        ///     Returns false with an empty list when the branches form no biplanar cross. This
+        ///     includes a branch that is passed twice and a second-pair branch that is parallel to
+        ///     the straight pair.
+        /// </remarks>
         public static bool TryGetPipeBranches(IReadOnlyList<IPipeBranch> branches, out List<IPipeBranch> sortedBranches)
         {
             Guard.ThrowIf.Argument.IsNull(branches, nameof(branches));
@@ -47,6 +55,13 @@
             {
                 Guard.ThrowIf.Variable.IsNull(branches1, nameof(branches1));
                 var branches2 = branches.Except(branches1).ToList();
+                // Except works on sets, so a branch passed twice is collapsed here and fewer than
+                // two branches may remain. They cannot form a second pair.
+                if (branches2.Count != 2)
+                {
+                    return false;
+                }
+
                 // Four branches lying in one plane are a plain cross, not a biplanar one, so they
                 // fail here.
                 if (PlaneCross.IsOnePlane(branches1, branches2))
@@ -79,15 +94,15 @@
             IReadOnlyList<IPipeBranch> firstBranches,
             ref List<IPipeBranch> secondBranches)
         {
-            // normal1 and normal2 are both perpendicular to firstBranches[0], so normal3 points
-            // along it, against it, or is zero. Its sign tells which way the second pair winds
-            // around the straight axis.
-            var normal1 = firstBranches[0].Direction.CrossProduct(secondBranches[0].Direction);
-            var normal2 = firstBranches[0].Direction.CrossProduct(secondBranches[1].Direction);
-            var normal3 = normal1.CrossProduct(normal2);
-            // The result is zero when both second branches lie in one plane through the straight
-            // axis; the order is then left unchanged.
-            if (normal3.IsInvalid || normal3.IsZeroLength)
+            // normal1 and normal2 are unit vectors perpendicular to firstBranches[0], so normal3
+            // points along it or against it. Its sign tells which way the second pair winds around
+            // the straight axis.
+            // There is no normal3 when a second branch is parallel to the straight axis, or when
+            // both lie in one plane through it; the order is then left unchanged.
+            var axis = firstBranches[0].Direction;
+            if (!TryGetUnitNormal(axis, secondBranches[0].Direction, out var normal1)
+                || !TryGetUnitNormal(axis, secondBranches[1].Direction, out var normal2)
+                || !TryGetUnitNormal(normal1, normal2, out var normal3))
             {
                 return;
             }
@@ -102,33 +117,44 @@
 
         private static bool CheckBranchesDirections(Point3d direction, IReadOnlyList<IPipeBranch> branches2)
         {
-            // Each normal is the normal of the plane spanned by the straight direction and one
-            // second-pair branch.
-            var normal1 = direction.CrossProduct(branches2[0].Direction);
-            var normal2 = direction.CrossProduct(branches2[1].Direction);
-            // A zero normal means the straight direction is parallel to a second-pair branch.
-            if (normal1.IsZeroLength || normal2.IsZeroLength)
+            // Each normal is the unit normal of the plane spanned by the straight direction and one
+            // second-pair branch. Without such a plane, for example when the two are parallel, the
+            // pair is rejected.
+            if (!TryGetUnitNormal(direction, branches2[0].Direction, out var normal1)
+                || !TryGetUnitNormal(direction, branches2[1].Direction, out var normal2))
             {
                 return false;
             }
 
             // Equal unit normals mean both second-pair branches lie in the same half-plane bounded
-            // by the straight line, which is rejected.
-            if ((normal1.Normalize() - normal2.Normalize()).IsZeroLength)
-            {
-                return false;
-            }
-
-            // The angles are accepted within 1 degree of 90 or 180.
-            var angle1 = direction.AngleTo(normal1).ToDegrees();
-            var angle2 = direction.AngleTo(normal2).ToDegrees();
-            if ((angle1.EqualsWithEpsilon(90, 1) || angle1.EqualsWithEpsilon(180, 1))
-                && (angle2.EqualsWithEpsilon(90, 1) || angle2.EqualsWithEpsilon(180, 1)))
-            {
-                return true;
-            }
-
-            return false;
+            // by the straight line, which is rejected. Any other pair is accepted.
+            return !(normal1 - normal2).IsZeroLength;
+        }
+
+        /// <summary>
+        /// Tries to get the unit normal of the plane spanned by two directions. The directions are
+        /// normalized first, so their lengths do not affect the result: (0.001,0,0) and (0,0.001,0)
+        /// give (0,0,1). Returns false with a zero normal when the directions span no plane.
+        /// </summary>
+        private static bool TryGetUnitNormal(Point3d direction1, Point3d direction2, out Point3d normal)
+        {
+            normal = Point3d.Zero;
+            // A zero-length direction cannot be normalized.
+            if (direction1.IsZeroLength || direction2.IsZeroLength)
+            {
+                return false;
+            }
+
+            // The inputs have unit length here, so a zero product can only mean that they are
+            // parallel, not that they are short.
+            var product = direction1.Normalize().CrossProduct(direction2.Normalize());
+            if (product.IsInvalid || product.IsZeroLength)
+            {
+                return false;
+            }
+
+            normal = product.Normalize();
+            return true;
         }
 
         /// <summary>
@@ -175,6 +201,10 @@
         /// <summary>
         ///     Вычисляет матрицу поворота от <paramref name="firstCross" /> к <paramref name="secondCross" />.
         /// </summary>
+        /// <remarks>
+        ///     Returns false with an empty matrix when the crosses do not match, or when branches 0
+        ///     and 3 of <paramref name="secondCross" /> are parallel and so define no rotation.
+        /// </remarks>
         public static bool TryGetRotationMatrix(
             IBiplanarCrossJointBranches firstCross,
             IBiplanarCrossJointBranches secondCross,
@@ -205,24 +235,35 @@
             var normal = firstCross.Branches[2].Direction.AngleTo(firstCross.Branches[3].Direction, firstCross.Branches[0].Direction).ToDegrees().Round(0);
             var normal2 = secondCross.Branches[2].Direction.AngleTo(secondCross.Branches[3].Direction, secondCross.Branches[0].Direction).ToDegrees().Round(0);
             var reversed = !normal.EqualsWithEpsilon(normal2, 0.00001);
-            rotationMatrix = GetBasis(secondCross, reversed);
-            return true;
-        }
-
-        /// <summary>
-        /// Builds an orthonormal frame at the origin. The X axis is the negated branch 0 (branch 0
-        /// itself when reversed), Z is X cross branch 3 normalized, and Y is Z cross X. Example:
-        /// branch 0 (1,0,0) and branch 3 (0,1,0), not reversed, give X (-1,0,0), Z (0,0,-1) and Y
-        /// (0,1,0).
-        /// </summary>
-        private static Matrix3d GetBasis(IJointBranches tee, bool reversed)
+            // Matching pipes and angles do not guarantee a frame, so the result of building it
+            // decides the answer.
+            return TryGetBasis(secondCross, reversed, out rotationMatrix);
+        }
+
+        /// <summary>
+        /// Tries to build an orthonormal frame at the origin. The X axis is the negated branch 0
+        /// (branch 0 itself when reversed) normalized, Z is X cross branch 3 normalized, and Y is Z
+        /// cross X. Example: branch 0 (2,0,0) and branch 3 (0,1,0), not reversed, give X (-1,0,0),
+        /// Z (0,0,-1) and Y (0,1,0). Returns false with an empty matrix when branches 0 and 3 span
+        /// no plane, because Z is then undefined.
+        /// </summary>
+        private static bool TryGetBasis(IJointBranches tee, bool reversed, out Matrix3d basis)
         {
             var axis1 = tee.Branches[0].Direction;
             var axis3 = tee.Branches[3].Direction;
             var axis0 = -axis1 * (reversed ? -1 : 1);
-            var axis2 = axis0.CrossProduct(axis3).Normalize();
-            var axis3_ = axis2.CrossProduct(axis0).Normalize();
-            return new Matrix3d(Point3d.Zero, axis0, axis3_, axis2);
+            if (!TryGetUnitNormal(axis0, axis3, out var axis2))
+            {
+                basis = new Matrix3d();
+                return false;
+            }
+
+            // axis0 is known to have a length here. Without normalizing it, a direction that is not
+            // of unit length would add scaling to the rotation.
+            var unitAxis0 = axis0.Normalize();
+            var axis3_ = axis2.CrossProduct(unitAxis0).Normalize();
+            basis = new Matrix3d(Point3d.Zero, unitAxis0, axis3_, axis2);
+            return true;
         }
 
         /// <summary>
